The safe-area canvas always honours all four insets that the device reports. Many screens need only some of them. A background or bottom bar should usually run under the home indicator, and a portrait-only layout often does not care about side insets. Today the only way to get that is to skip the component entirely, which also gives up the edges that do matter. I want to choose, in the inspector and from code, which screen edges count. An ignored edge should behave as though the safe area reached the screen border on that side. A change to that choice should re-layout the canvas just as a safe-area change does. By default all four edges should still count, so existing scenes keep their layout.

Right now CalculateResolution takes Screen.safeArea and turns its corners into normalised anchors. It divides the reference resolution by the normalised area size. It then derives an offset from the difference between the bottom-left and top-right margins and hands that offset to the safe-area transforms and the camera. Every margin the platform reports goes straight into both the resolution and the offset. Nothing lets a scene say that one inset is irrelevant to it, so the whole layout shrinks around the home-indicator strip even when the content is meant to sit under it.

The natural place to express the choice is the normalised rectangle itself. Once minRect and maxRect are divided by the screen size, an ignored edge can be pushed back to the border: minRect.x to 0 for Left, minRect.y to 0 for Bottom, maxRect.x to 1 for Right and maxRect.y to 1 for Top. Unity measures the safe area from the bottom-left corner, so minRect.y is the bottom margin and maxRect.y the top one. That mapping has to be written down next to the enum, or somebody will swap Top and Bottom. Everything below that point is left alone: areaSize, resolutionSize, canvasFactor, the offset, the transforms and the camera. Those lines then see a rectangle that simply has no margin on the ignored side.

I considered altering the offset formula or masking the final resolution per axis instead. That would mean teaching two separate calculations about the same rule, and they could drift apart. Clamping the rectangle once keeps the existing arithmetic and its worked examples valid. It also means the reference resolution and the camera shift always agree with each other. Another option was to wrap GetSafeArea and return a modified pixel rect. But lastSafeArea is compared against GetSafeArea in Update, and feeding a doctored rect into that comparison would tangle change detection with configuration. So GetSafeArea keeps returning Screen.safeArea.

For the representation, I am adding a flags enum nested in the class, with Left, Right, Bottom and Top as single bits. Horizontal, Vertical, All and None are convenience combinations. A serialized field holds the choice and defaults to All. A small private helper checks that a given edge's bit is set. Nesting the enum avoids adding a new type to the namespace, and flags let the inspector show a multi-select. Four separate booleans would work too, but they are clumsier to pass around from code and to compare for changes.

Change detection needs a second remembered value. Update currently recomputes only when lastSafeArea differs from GetSafeArea(). I am adding a lastEdges field that CalculateResolution sets alongside lastSafeArea, and Update will also recompute when lastEdges differs from the current choice. This covers edits made in the inspector during play mode, which do not go through any setter. Both remembered values are written at the same moment, so a single recompute settles both conditions.

From code, a public Edges property reads and writes the choice. The setter stores the value, and if the component is already initialized and the value differs from lastEdges, it recomputes immediately. Without the immediate recompute, a caller that sets Edges and then reads ReferenceResolution in the same frame would see the old layout until the next Update. Before initialization the setter only stores the value. The first computation after the end of the first frame then picks it up, and Initialized becomes true with the chosen edges already applied.

Compatibility matters for callers. UISafeAreaConnect waits for Initialized and copies ReferenceResolution onto another scaler. The layout tests check values such as 1080 by 1920/0.95 for a safe area that is 0.95 of the screen high, and check that a full-screen safe area gives 1080 by 1920. With the default of All, every clamp branch is skipped. The rectangle is exactly what it is today, so those numbers do not move. Components added from code get the field initialiser, so they also start with All.

Here is a concrete case: a 1080 by 1920 original resolution with a camera size of 960, on a screen whose safe area leaves a bottom margin of 0.08 and a top margin of 0.02. Today areaSize.y is 0.9, the reference becomes 1080 by 2133.3 and canvasFactor is 1.111. The offset y is (0.08 − 0.02) × 0.5 × 1.111 × 1920, about 64, so the camera moves to y ≈ −32 and its orthographic size becomes about 1066.7. With All selected, the new code gives exactly those values.

With Bottom ignored on that same screen, minRect.y becomes 0 and areaSize.y is 0.98. The reference becomes 1080 by about 1959.2 and canvasFactor is about 1.0204. The offset y is (0 − 0.02) × 0.5 × 1.0204 × 1920, about −19.6, which puts the camera at about +9.8 with a size of roughly 979.6. The content now only avoids the top inset and runs down to the bottom border. I will put this second example into the offset comment, next to the existing one, so the comment keeps describing what the code does.

There are some edge cases to think through. With None, all four clamps apply, areaSize is (1, 1), the reference stays at the original resolution and the offset is zero. The canvas then behaves as if there were no safe area, which is the right meaning. If only one side of an axis is ignored, the offset on that axis comes only from the other margin. That is the intended shift, since the content should hug the ignored border. canvasFactor is still the larger of the two axis ratios, as before. I am not changing how it scales the x offset. That is a separate question from which edges count, and changing it would alter existing layouts.

The header comment currently says recomputes happen only when Screen.safeArea changes. That becomes false once the edge choice can also trigger a recompute, so I will rewrite it to mention both triggers. It should also say that an ignored edge is treated as reaching the screen border. The comment above the clamps needs to explain that ignored margins drop out of both the resolution and the offset, because the later code never mentions edges again.

Tests should pin down several things. The default still yields 1080 by 1920/0.95 for the existing 0.95-high safe area. Setting Edges to exclude Bottom (or Top, depending on where that test's inset sits) brings ReferenceResolution back to 1080 by 1920 on the very next read, with no frame in between. Setting Edges before initialization is honoured by the first computation. Assigning the same value again after initialization does not recompute, since it equals lastEdges. A connected scaler that copies after Initialized should also get the clamped resolution.

One more check is worth doing when the tests are written. They probably drive Screen.safeArea through GetSafeArea or a platform simulator, and the clamping happens after the division by Screen.width and Screen.height. It therefore does not depend on how the safe area is supplied. That is another reason to keep GetSafeArea untouched and keep all edge handling inside CalculateResolution.

@@ -3,8 +3,11 @@
  * safe area. On wake it caches the canvas, scaler, camera and the UISafeAreaTransform children,
  * and records the starting resolution and orthographic size. After the first frame ends it
  * computes the layout and sets Initialized, and later frames recompute it whenever Screen.safeArea
- * differs from the last one used. Each recompute enlarges the reference resolution, shifts the
- * safe-area transforms, and moves and resizes the camera.
+ * differs from the last one used or the set of honoured edges changes. Each recompute enlarges the
+ * reference resolution, shifts the safe-area transforms, and moves and resizes the camera. Only the
+ * insets of the edges selected in Edges are honoured; an ignored edge is treated as if the safe
+ * area reached the screen border there, which suits content such as a background that should run
+ * under the home indicator.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,28 @@
 {
     public class UISafeArea : MonoBehaviour
     {
+        /// <summary>
+        /// Screen edges whose safe-area inset can be honoured. Unity measures the safe area from the
+        /// bottom-left corner, so Left and Bottom are the minimum margins and Right and Top the
+        /// maximum ones.
+        /// </summary>
+        [System.Flags]
+        public enum SafeEdge
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Bottom = 4,
+            Top = 8,
+            Horizontal = Left | Right,
+            Vertical = Bottom | Top,
+            All = Left | Right | Bottom | Top
+        }
+
+        [SerializeField]
+        [Tooltip("Screen edges whose safe-area inset shrinks the layout. Ignored edges extend to the screen border.")]
+        private SafeEdge edges = SafeEdge.All;
+        private SafeEdge lastEdges = SafeEdge.All;
         private Rect lastSafeArea = Rect.zero;
         private bool initialized;
         private Canvas canvas;
@@ -32,6 +57,28 @@
 
         public bool Initialized { get { return initialized; } }
         public Vector2 ReferenceResolution { get { return canvasScaler.referenceResolution; } }
+
+        /// <summary>
+        /// The edges whose insets are honoured. Changing it after initialization recomputes the
+        /// layout at once, so ReferenceResolution reflects the new choice immediately.
+        /// </summary>
+        public SafeEdge Edges
+        {
+            get { return edges; }
+            set
+            {
+                edges = value;
+                if (initialized && edges != lastEdges)
+                {
+                    CalculateResolution();
+                }
+            }
+        }
+
+        private bool IsEdgeHonoured(SafeEdge edge)
+        {
+            return (edges & edge) == edge;
+        }
 
         void Awake()
         {
@@ -77,6 +124,7 @@
         private void CalculateResolution()
         {
             lastSafeArea = GetSafeArea();
+            lastEdges = edges;
 
             Vector2 minRect = lastSafeArea.position;
             Vector2 maxRect = lastSafeArea.position + lastSafeArea.size;
@@ -85,6 +133,25 @@
             minRect.y /= Screen.height;
             maxRect.x /= Screen.width;
             maxRect.y /= Screen.height;
+
+            // An ignored edge behaves as if the safe area reached the screen border on that side,
+            // so its margin drops out of both the resolution and the offset below.
+            if (!IsEdgeHonoured(SafeEdge.Left))
+            {
+                minRect.x = 0f;
+            }
+            if (!IsEdgeHonoured(SafeEdge.Bottom))
+            {
+                minRect.y = 0f;
+            }
+            if (!IsEdgeHonoured(SafeEdge.Right))
+            {
+                maxRect.x = 1f;
+            }
+            if (!IsEdgeHonoured(SafeEdge.Top))
+            {
+                maxRect.y = 1f;
+            }
 
             Vector2 anchorMin = minRect;
             Vector2 anchorMax = maxRect;
@@ -99,7 +166,8 @@
             Vector2 maxOffset = Vector2.one - anchorMax;
             // The offset is half the difference between the bottom-left and top-right margins.
             // Margins of 0.08 and 0.02 with a factor of 1.111 give 0.06×0.5×1.111×1920 ≈ 64 pixels
-            // in y, and equal margins give zero.
+            // in y, and equal margins give zero. With Bottom ignored the same screen has margins of
+            // 0 and 0.02 and a factor of 1.0204, giving -0.02×0.5×1.0204×1920 ≈ -19.6 pixels in y.
             Vector2 offset = (minOffset - maxOffset) * 0.5f * canvasFactor;
             offset.x *= originalResolution.x;
             offset.y *= originalResolution.y;
@@ -115,7 +183,7 @@
 
         void Update()
         {
-            if (initialized && lastSafeArea != GetSafeArea())
+            if (initialized && (lastSafeArea != GetSafeArea() || lastEdges != edges))
             {
                 CalculateResolution();
             }
